The calculated member summary looks up the cube definition for every member that has a connection, before its first row is produced. The definition is only needed for the parent, measure group, drillthrough override set and caption rows. A member with none of those still pays for the lookup, and a failing lookup costs it a summary that never needed the cube. Look up the definition only when such a row is about to be shown, and at most once per pass over the rows. Which rows appear, their order and their content must stay as they are.

BuildCalculatedMemberSummary is an iterator, and the first thing it does when enumerated is read the member's connection and, if there is one, call CubeDefinitionFactory.GetCubeDef. Only after that does it reach the number format rows. The definition then sits in a local variable until a block near the end, where four rows may use it. Nothing between those two points touches it.

The cause is simply that the lookup is conditioned on the wrong question. It asks whether the member has a connection, when what matters is whether the member has a connection and something to resolve against the cube. Those are different for a plain member that has a formula, a number format and perhaps a display folder, but no parent, measure group, drillthrough sets or caption. For such a member all four inner conditions are false and the definition is thrown away unused.

How expensive the lookup is depends on CubeDefinitionFactory, which I should still check; fetching a cube's metadata probably means talking to a server, at least some of the time. Even if it is usually cheap, any exception it raises surfaces before the first row, so the formula and review rows are lost for a member whose summary makes no use of the cube. That is reason enough to move it.

The smallest fix would be a boolean that repeats the four conditions in front of the lookup. I don't like it, because the conditions would then live in two places. Somebody adding a fifth cube-dependent row could update one and forget the other, and the row would silently vanish for members that have only that value. I want the test for a row and the construction of that row to stay together.

So I separate deciding which rows exist from building them. GetCubeDependentRowBuilders walks the four conditions in their present order and yields, for each one that holds, a function from ICubeDefinition to PropertyRowNode. BuildCubeDependentRows consumes those functions and obtains the definition when the first one arrives. If none arrives, the loop body never runs and there is no lookup. Using functions also means I don't have to force the four different query parts into one shared type; each call to the query part builder keeps exactly the arguments it has now.

Within the loop the definition is assigned with a null-coalescing assignment, so the second, third and fourth rows reuse the one from the first. That matches today's single lookup per enumeration. I am not holding the definition beyond that: a second enumeration of the sequence would look it up again if it has rows to resolve, just as it does at present. Keeping it on the builder would raise questions about staleness that this change has no need to open.

The absence of a connection is checked before the row functions are enumerated, not inside the loop. Today the block is skipped entirely for a disconnected member, so DrillthroughOverrideSet.Sets is never read for it. If I walked the conditions first and checked the connection later, a disconnected member would have that set inspected for the first time, and I have no reason to introduce that. Leaving early keeps the disconnected path as quiet as it is now.

I also keep the behaviour for a null definition. The present comment treats null as meaning there is no connection, but the check guards the block whatever the source of the null. If the factory can return null for a real connection, the four rows are omitted today, and they should still be omitted afterwards. The loop therefore stops as soon as it finds a null definition, without trying again for the next row.

Take a connected member with display folder "Ratios", calculation order None, and no parent, measure group, drillthrough sets or caption. Under the present lines GetCubeDef runs once, then come any number format rows, the display folder row, the formula row and the review row. Under the new lines the same rows come out in the same order and GetCubeDef runs zero times. If the lookup would have thrown, the present lines yield nothing, while the new ones yield the full table.

Now take a connected member with a measure group and a caption but no parent and no drillthrough sets. Today there is one lookup at the start, and the measure group row precedes the caption row. Afterwards there is still one lookup, triggered by the measure group row, and the caption row receives the same definition. With the connection removed, both versions make no lookup and show neither row. The difference for the connected case is timing only: number format, display folder and calculation order rows are handed out before the lookup, so a failure appears later in the enumeration. A consumer that reads the whole sequence still sees the exception.

The local query part for the member, passed as context to each query part summary, moves along with the rows that use it. It is created once per walk over the row functions and shared by them, as now. A member without a connection no longer creates it, which is consistent since nothing would read it. In the main iterator the old block becomes a short loop that passes the rows through, in the same manner as the number format rows, so the table's composition still reads from top to bottom in one method.

Func comes from the System namespace, so the file needs that import. The header comment also says that rows resolving query parts appear only for members with a connection; that stays true, but it should now mention when the definition is obtained, because that is the property a later reader might accidentally undo. The comments about the null definition and the query part context move or change with the code they describe.

Tests should pin row order for a connected member with all four values: parent, measure group, drillthrough override set, caption, sitting between the calculation order row and the formula row. They should also check that a disconnected member with those values shows none of them. The new guarantee, no lookup without a dependent row, is harder to assert because GetCubeDef is called statically on the factory; a member whose connection cannot be resolved, with none of the four values, would probably serve, provided the lookup really fails for it. Enumerating the calculated-member table fully should then succeed and end with the review row.

@@ -4,8 +4,10 @@
  * connection info, and one category holding a table of calculated-member rows. The property and
  * connection parts are built as soon as ResourceSummary runs. The calculated-member rows come from
  * iterators, so they are produced only when the sequence is enumerated. Rows that resolve query
- * parts need a cube definition, so they appear only for members that have a connection.
+ * parts need a cube definition, so they appear only for members that have a connection. The
+ * definition is looked up when the first such row is reached, and not at all if there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Attributes;
@@ -70,14 +72,6 @@
 
     private IEnumerable<PropertyRowNode> BuildCalculatedMemberSummary(PelvazoCalculatedMember calculatedMember)
     {
-        var connection = calculatedMember.Connection;
-        // A null cube definition here means no connection, and it suppresses the whole block of
-        // cube-dependent rows further down.
-        ICubeDefinition cubeDefinition = connection == null ? null : CubeDefinitionFactory.GetCubeDef(connection);
-        // The member itself, as a local query part, is passed as context to every query-part
-        // summary built below.
-        var queryParts = QueryPart.GetInstance(calculatedMember, ResourceReferenceType.Local).ToEnumerable();
-
         // Number format rows come first, as many as the number format builder yields, possibly
         // none.
         foreach (var numberFormatRow in _numberFormatSummaryBuilder.BuildProperties(calculatedMember.NumberFormat))
@@ -99,37 +93,73 @@
             yield return new PropertyRowNode(ExpressionTemplateText.Label_CalculationOrder, new ISummaryNode[] { new ValueNode(calculationOrder.GetLocalized()) });
         }
 
-        // Parent, measure group, drillthrough set and caption are summarized against the cube
-        // definition. Without a connection these rows are omitted even when the member has values
-        // for them.
-        if (cubeDefinition != null)
+        // Parent, measure group, drillthrough set and caption rows, as far as they apply.
+        foreach (var cubeDependentRow in BuildCubeDependentRows(calculatedMember))
         {
-            if (calculatedMember.ParentSetComponent.HasValue)
-            {
-                yield return new PropertyRowNode(CalculatedMemberText.Label_Parent, _queryPartSummaryBuilder.Build(calculatedMember.ParentSetComponent.Value, cubeDefinition, queryParts, calculatedMember.Properties));
-            }
-
-            if (calculatedMember.MeasureGroup != null)
-            {
-                yield return new PropertyRowNode(CalculatedMemberText.Label_MeasureGroup, _queryPartSummaryBuilder.Build(calculatedMember.MeasureGroup, cubeDefinition, queryParts, calculatedMember.Properties));
-            }
-
-            // The drillthrough row appears only when the override set contains at least one set.
-            if (calculatedMember.DrillthroughOverrideSet.Sets.Any())
-            {
-                yield return new PropertyRowNode(CalculatedMemberText.Label_DrillthroughOverrideSet, _queryPartSummaryBuilder.Build(calculatedMember.DrillthroughOverrideSet, cubeDefinition, queryParts, calculatedMember.Properties));
-            }
-
-            if (calculatedMember.Caption.HasValue)
-            {
-                yield return new PropertyRowNode(CalculatedMemberText.Label_Caption, _queryPartSummaryBuilder.Build(calculatedMember.Caption.Value, cubeDefinition, queryParts, calculatedMember.Properties));
-            }
+            yield return cubeDependentRow;
         }
 
         // The formula and review rows are yielded last, whether or not a connection exists. The
         // review flag displays PromptOnImport.
         yield return new PropertyRowNode(CalculatedMemberText.Label_Formula, new ISummaryNode[] { _formulaSummaryBuilder.Build(calculatedMember) });
         yield return new PropertyRowNode(CalculatedMemberText.Label_MarkedForReview, new ISummaryNode[] { new BooleanNode(calculatedMember.PromptOnImport) });
+    }
+
+    /// <summary>
+    /// Builds the rows that are summarized against the cube definition. Without a connection these
+    /// rows are omitted even when the member has values for them.
+    /// </summary>
+    private IEnumerable<PropertyRowNode> BuildCubeDependentRows(PelvazoCalculatedMember calculatedMember)
+    {
+        var connection = calculatedMember.Connection;
+        if (connection == null)
+        {
+            yield break;
+        }
+
+        // The lookup waits for the first row that needs it, and later rows reuse its result.
+        ICubeDefinition cubeDefinition = null;
+        foreach (var buildRow in GetCubeDependentRowBuilders(calculatedMember))
+        {
+            cubeDefinition ??= CubeDefinitionFactory.GetCubeDef(connection);
+            if (cubeDefinition == null)
+            {
+                yield break;
+            }
+
+            yield return buildRow(cubeDefinition);
+        }
+    }
+
+    /// <summary>
+    /// Yields one row builder for each cube-dependent value the member has, in display order.
+    /// </summary>
+    private IEnumerable<Func<ICubeDefinition, PropertyRowNode>> GetCubeDependentRowBuilders(PelvazoCalculatedMember calculatedMember)
+    {
+        // The member itself, as a local query part, is passed as context to every query-part
+        // summary built below.
+        var queryParts = QueryPart.GetInstance(calculatedMember, ResourceReferenceType.Local).ToEnumerable();
+
+        if (calculatedMember.ParentSetComponent.HasValue)
+        {
+            yield return cubeDefinition => new PropertyRowNode(CalculatedMemberText.Label_Parent, _queryPartSummaryBuilder.Build(calculatedMember.ParentSetComponent.Value, cubeDefinition, queryParts, calculatedMember.Properties));
+        }
+
+        if (calculatedMember.MeasureGroup != null)
+        {
+            yield return cubeDefinition => new PropertyRowNode(CalculatedMemberText.Label_MeasureGroup, _queryPartSummaryBuilder.Build(calculatedMember.MeasureGroup, cubeDefinition, queryParts, calculatedMember.Properties));
+        }
+
+        // The drillthrough row appears only when the override set contains at least one set.
+        if (calculatedMember.DrillthroughOverrideSet.Sets.Any())
+        {
+            yield return cubeDefinition => new PropertyRowNode(CalculatedMemberText.Label_DrillthroughOverrideSet, _queryPartSummaryBuilder.Build(calculatedMember.DrillthroughOverrideSet, cubeDefinition, queryParts, calculatedMember.Properties));
+        }
+
+        if (calculatedMember.Caption.HasValue)
+        {
+            yield return cubeDefinition => new PropertyRowNode(CalculatedMemberText.Label_Caption, _queryPartSummaryBuilder.Build(calculatedMember.Caption.Value, cubeDefinition, queryParts, calculatedMember.Properties));
+        }
     }
 
     private readonly IResourcePropertiesSummaryBuilder _propertiesBuilder;
